Once the camera has made its first jump behind the player in the default view, it only ever eases after him there. If the player is put somewhere else at once, by a respawn or a scripted move, the view glides across the level to catch up.

When the player is moved a long way between two camera updates, the camera should jump to its place once, in whatever view is active, and then ease again. The distance should be adjustable in the inspector, with a way to turn it off. Other scripts should be able to ask for the same jump for shorter moves. Ordinary movement must look as it does now.

The choice between jumping and easing comes down to one answer, IsInit. In the default view that answer is DefaultInit, which starts as true and which SetInit turns to false. GameCamera asks for the desired transform, then checks IsInit, and calls SetInit in that branch. So the default view gets a single jump, and from then on every change of place is eased, however large it is.

That is right for walking and wrong for a relocation. When the player is set down far away, the desired transform moves with him in one step, but the camera still stands at the old spot and is told to ease. The player then probably watches a glide through walls and scenery. The class has no notion of a discontinuous move: nothing remembers where the player was at the previous camera update, and no public member can ask for another jump.

The simplest signal is the player's own position. GetDesiredCameraTransform is where GameCamera begins each time it wants a target, so comparing the current position with the one from the previous call gives the distance covered between two updates. If that exceeds a limit, a jump is due. I do this first in the method, before any view is chosen, because the move concerns the player and not the view. GameCamera's IsInit check comes after that call, so the jump should happen in the same update as the relocation, without one eased frame before it.

I considered setting DefaultInit back to true. That covers only the default view: while aiming, IsInit reads Current.IsInit, so the sling view would still glide, and the re-armed DefaultInit would linger and cause an unwanted jump on leaving the aim. Writing true into Current.IsInit as well would mean relying on how each state handles that flag when it is activated, which I would have to check class by class. A separate JumpPending flag avoids both. IsInit returns true while it is set and otherwise gives exactly the old answer, and SetInit clears it along with whichever flag it clears today.

Watching the distance does not catch everything. A scripted move of three metres through a door may deserve a jump too, yet no sensible limit can tell it from fast movement. Hence a small public method, RequestJump, which sets the same flag. The distance check uses it as well, so there is one route to a jump. The request stays set until SetInit is called, so it does not matter whether the script runs before or after the camera within a frame, and a change of view in between does not lose it.

The limit is a public field, JumpDistance, with a default of 10 metres. A player at a running pace covers a fraction of a metre per frame, so even a bad hitch should stay below it, while a respawn probably lies well beyond. Levels differ, so it belongs in the inspector, and zero or less switches the check off. With the check off, RequestJump still works, since it is an explicit wish and not a guess.

Take a player at (0, 0, 0) whose default view has already jumped, and who is put at (40, 0, 0). At present DefaultInit is false, so IsInit returns false and the camera eases over the whole 40 metres. With the new check the squared distance is 1600 against a squared limit of 100, JumpPending becomes true and IsInit returns true. After SetInit the flag is false, and at the next update the remembered position is already (40, 0, 0), so easing resumes. A step of 0.2 metres gives 0.04 against 100, and IsInit stays false as it does now.

A few edges need care. The remembered position is set in Start from the player's transform, so it does not begin at the world origin and cause a false alarm for a player who starts far from it. If he is relocated before the first camera update, the initial jump and the pending one coincide, and one SetInit settles both in the default view. The position is stored on every call, even with the check off, so switching it on at runtime does not compare against something old. If the camera asks for nothing for a while and the player walks far meanwhile, the next call jumps, which seems the better result anyway.

In the sling view, GameCamera tests IsInit before IsSling, so a pending jump takes the first branch for one update and the sling handling returns on the next. That is the same order a freshly initialised sling view goes through, so I expect no new situation there. The existing members keep their signatures, and GameCamera needs no change. The class comment says the jump happens once, which would no longer be true, so it has to name the new occasions.

A test should pin down that a move beyond the limit makes IsInit true after the next GetDesiredCameraTransform, and that one SetInit makes it false again. A move of exactly 10 metres must not trigger, because the comparison is strict. With JumpDistance at zero a 40 metre move must leave IsInit false, while RequestJump still makes it true. One case should repeat the long move while aiming, and check that leaving the aim afterwards brings no second jump in a default view that has already had its first.

@@ -5,10 +5,18 @@
 /// aim view, a kiss, the basketball class; otherwise the camera takes the player's
 /// CameraTargetPos child, turned about the player as the sling view turns, so the view follows the
 /// desired rotation (the view drag) and not the body. IsInit tells GameCamera to jump there instead
-/// of easing, once.
+/// of easing: once at first, and once more whenever the player is moved farther than JumpDistance
+/// between two camera updates or another script calls RequestJump.
 /// </summary>
 public class CameraBehaviour : MonoBehaviour
 {
+	/// <summary>
+	/// How far, in metres, the player may get between two camera updates before the camera jumps
+	/// after him instead of easing. Keep it above what running or falling covers in a slow frame.
+	/// Zero or less turns the check off.
+	/// </summary>
+	public float JumpDistance = 10f;
+
 	public Transform CameraOrigin { get; private set; }
 
 	private AgentHuman Owner;
@@ -16,6 +24,8 @@
 	private Vector3 DefaultPosition;
 	private Quaternion DefaultRotation;
 	private bool DefaultInit = true;
+	private Vector3 LastPosition;
+	private bool JumpPending;
 	private CameraState Current;
 	private CameraStateSling Sling;
 	private CameraStateKiss Kiss;
@@ -28,10 +38,12 @@
 		DefaultTransform = transform.Find("CameraTargetPos");
 		DefaultPosition = DefaultTransform.localPosition;
 		DefaultRotation = DefaultTransform.localRotation;
+		LastPosition = transform.position;
 	}
 
 	public Transform GetDesiredCameraTransform()
 	{
+		CheckMove();
 		CameraState state = null;
 		AgentHuman target = Owner.BlackBoard.Desires.MeleeTarget;
 		if (Owner.BlackBoard.IsAimView)
@@ -68,13 +80,25 @@
 		return DefaultTransform;
 	}
 
+	/// <summary>
+	/// True while the camera should jump to its place instead of easing. A pending jump counts in
+	/// every view; otherwise the current view decides.
+	/// </summary>
 	public bool IsInit()
 	{
+		if (JumpPending)
+		{
+			return true;
+		}
 		return Current == null ? DefaultInit : Current.IsInit;
 	}
 
+	/// <summary>
+	/// Called by the camera when it jumps. Settles a pending jump as well.
+	/// </summary>
 	public void SetInit()
 	{
+		JumpPending = false;
 		if (Current == null)
 		{
 			DefaultInit = false;
@@ -85,6 +109,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the camera jump to its place once more, whatever the view. Meant for moves of the
+	/// player that are shorter than JumpDistance but should not be eased after.
+	/// </summary>
+	public void RequestJump()
+	{
+		JumpPending = true;
+	}
+
+	/// <summary>
+	/// Requests a jump when the player is farther than JumpDistance from where the last camera
+	/// update found him.
+	/// </summary>
+	private void CheckMove()
+	{
+		Vector3 position = transform.position;
+		if (JumpDistance > 0f && (position - LastPosition).sqrMagnitude > JumpDistance * JumpDistance)
+		{
+			RequestJump();
+		}
+		LastPosition = position;
+	}
+
 	public bool IsSling()
 	{
 		return Current is CameraStateSling;
